The current-log entry in the status bar only refreshes from the device once a minute, or when the CurrentLogChanged flag is set in the global settings. After the user starts, stops or schedules a log, the entry can show stale status for up to a minute, and the screen has no way to ask for an immediate refresh. Please add a public way to refresh the entry on demand. It should follow the same rules as the timed check: do nothing while the device is a ComModule or is in bootloader, firmware-update or calibration mode. It should also tell the caller whether the entry was updated.

Today all work happens in Timer_CheckLog, which a DispatcherTimer calls every second. That handler returns early when the connected device is a ComModule or is in bootloader, firmware-update or calibration mode. Otherwise, if GlobalSettings.Instance.CurrentLogChanged is set, it clears the flag and wraps GlobalSettings.Instance.CurrentLog. If the flag is not set, it queries the repository only when more than CHECK_LOG_FREQ (60) seconds have passed since lastTimeLogChecked. Both paths end in HandleChangesToLogFile, which resets the timestamp and raises the three property notifications. Nothing outside the timer can trigger any of this, and the handler returns void, so nobody can learn whether an update happened.

The gap is real. The constructor sets lastTimeLogChecked to DateTime.Now, so the first repository query after construction comes roughly a minute later. Every update restarts that wait. The view model is created lazily with a null log by the main sonde workspace, so the entry can stay empty for about a minute unless some other code remembers to raise the flag.

I want one public method, RefreshNow, that does the same work as a tick but skips the one-minute wait. It should not duplicate the body. I will move the body of Timer_CheckLog into a private CheckLog(bool force) that returns bool, and the timer handler becomes a one-line call with force false. The device-mode guard, the flag-first priority and the exception handling then stay in one place for both callers. The only change in behaviour is that the timed condition becomes force || elapsed > CHECK_LOG_FREQ. I thought about a simpler public method that calls GetCurrentLogFile and HandleChangesToLogFile directly. It would skip the DT668 guard, though, and a manual refresh could then ping a sonde in a broken mode, which is exactly what that guard prevents. It would also ignore a pending CurrentLogChanged flag. The next tick would then apply that flag anyway and send a second set of notifications.

Because the flag still comes first, RefreshNow with a pending flag uses GlobalSettings.Instance.CurrentLog rather than the repository. That matches what a tick would do, and the flag is consumed only once. CheckLog returns true after either update path. It returns false when the guard blocks the check, when the wait has not passed and force is false, and when an exception is caught. The catch block still logs only the stack trace at debug level. Its comment needs a small change, because a failed manual refresh now returns false and the caller, not just the next tick, can decide to try again.

Some comments also become inaccurate and need fixing. The file header should mention the on-demand refresh. The CHECK_LOG_FREQ summary should say the gap applies to timed queries and that a manual refresh bypasses it. The constructor comment about delaying "the first repository query" should say "the first timed repository query". The comment in HandleChangesToLogFile, "whichever path caused it", is still true, since a manual refresh also resets lastTimeLogChecked. After a manual refresh, the next timed query is therefore again more than 60 seconds away.

Example one: the flag is clear, the device is in normal mode, and lastTimeLogChecked was 20 seconds ago. Under the present code a tick does nothing, and nothing else can cause a query. With the new code the tick still does nothing and CheckLog(false) returns false. RefreshNow queries the repository, replaces CurrentLogFile, raises the three notifications, resets the timestamp and returns true. A repository result of null still counts as an update: the entry clears and the method returns true.

Example two: the device is calibrating. RefreshNow returns false at once, just as the tick returns at once, and the flag and the timestamp stay untouched.

The constructor, the properties and the timer handler's signature stay as they are, so new LogOverviewViewModel(null) behaves as before. Tests should check that RefreshNow returns false and makes no query under each blocked device mode. They should also check that it consumes a pending flag instead of querying, that it queries within the 60-second window when the flag is clear, and that a tick right after a manual refresh does not query again.

@@ -3,8 +3,9 @@
  * tooltip and a status icon. A dispatcher timer ticks every second. On a tick, a set
  * CurrentLogChanged flag in GlobalSettings is consumed immediately. Otherwise the device's current
  * log is fetched from the repository once more than a minute has passed since the last update.
- * Ticks are skipped while the connected device is a ComModule or is in bootloader, firmware-update
- * or calibration mode. Disposing stops the timer.
+ * RefreshNow performs the same check on demand without waiting for the minute to pass.
+ * Ticks and refreshes are skipped while the connected device is a ComModule or is in bootloader,
+ * firmware-update or calibration mode. Disposing stops the timer.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,9 @@
         /// </summary>
         private const int CHECK_UPDATE_TO_LOG_FREQ = 1;
         /// <summary>
-        /// Minimum gap in seconds between repository queries for the current log; the check is
-        /// strictly greater than, so the query runs on the first tick after 60 seconds.
+        /// Minimum gap in seconds between timed repository queries for the current log; the check
+        /// is strictly greater than, so the query runs on the first tick after 60 seconds.
+        /// RefreshNow bypasses this gap.
         /// </summary>
         private const int CHECK_LOG_FREQ = 60;
 
@@ -42,8 +44,8 @@
         {
             CurrentLogFile = logFile;
 
-            // Starting the clock at construction delays the first repository query by about a
-            // minute.
+            // Starting the clock at construction delays the first timed repository query by about
+            // a minute.
             lastTimeLogChecked = DateTime.Now;
 
             // This DispatcherTimer overload starts the timer at once and runs Timer_CheckLog on
@@ -151,9 +153,31 @@
         }
         #endregion PROPERTIES
 
+        #region PUBLIC FUNCTIONS
+        /// <summary>
+        /// Refreshes the current log at once instead of waiting for the next timed query. A pending
+        /// CurrentLogChanged flag is still consumed first. Nothing happens while the connected
+        /// device is a ComModule or is in bootloader, firmware-update or calibration mode.
+        /// Returns true if the log entry was updated.
+        /// </summary>
+        public bool RefreshNow()
+        {
+            return CheckLog(true);
+        }
+        #endregion PUBLIC FUNCTIONS
+
         #region PRIVATE FUNCTIONS
 
         private void Timer_CheckLog(object sender, EventArgs a)
+        {
+            CheckLog(false);
+        }
+
+        /// <summary>
+        /// Shared by the timer and RefreshNow. When force is true the one-minute wait before a
+        /// repository query is skipped. Returns true if the log entry was updated.
+        /// </summary>
+        private bool CheckLog(bool force)
         {
             try
             {
@@ -163,7 +187,7 @@
                     GlobalSettings.Instance.UIUpdatingFirmware ||
                     GlobalSettings.Instance.Calibrating)
                 {
-                    return;
+                    return false;
                 }
 
                 // A set flag takes priority over the timed query. It uses
@@ -186,23 +210,27 @@
                     // HandleChangesToLogFile also resets lastTimeLogChecked, so a flag-driven
                     // update postpones the next repository query by another minute.
                     HandleChangesToLogFile();
+                    return true;
                 }
                 else 
                 {
-                    // Only get the actual current log from the Sonde once every minute.
-                    if ((DateTime.Now - lastTimeLogChecked).TotalSeconds > CHECK_LOG_FREQ)
+                    // Only get the actual current log from the Sonde once every minute, unless a
+                    // refresh was requested.
+                    if (force || (DateTime.Now - lastTimeLogChecked).TotalSeconds > CHECK_LOG_FREQ)
                     {
                         CurrentLogFile = GetCurrentLogFile();
                         HandleChangesToLogFile();
+                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Only the stack trace is logged at debug level, and the timer keeps running, so
-                // the next tick tries again.
+                // the next tick tries again; a manual refresh reports false.
                 Logger.Debug(String.Format("Exception: {0}", ex.StackTrace));
             }
+            return false;
         }
 
         /// <summary>
